Calls made through the dynamic proxy ignore argument names. When a caller writes named arguments in a different order from the contract's declaration, the values are forwarded in the order written, so they reach the wrong parameters without any error. Named arguments should reach the parameters they name, including parameters declared on interfaces the contract inherits. If the names do not fit the contract method, or fit overloads that disagree about the order, the call should fail with the usual binding error instead of being sent. Calls without named arguments must behave exactly as today.

TryInvokeMember looks up an invoker with a key built from the binder and then hands args to it untouched. The DLR fills args in the order the caller wrote the arguments, and the names, if any, are only in binder.CallInfo.ArgumentNames. Nothing in this method reads that collection, so a named argument is treated as if it were positional.

The damage is quiet. Suppose a contract declares Transfer(string from, string to) and someone writes proxy.Transfer(to: "B", from: "A"). Today args is "B", "A", and that is what the invoker receives, so "B" takes the place of from. Both values are strings, so no type check is likely to object, and the service gets a well-formed request with the wrong meaning. A caller holding a statically typed contract would have the compiler sort this out, which makes the difference more surprising.

The right place to fix it is between the key lookup and the invoker call. An invoker takes a connection, a timeout and an object array, so by the time it runs the names are gone and it cannot repair the order. TryInvokeMember still has both the binder and the values.

I consider simply refusing every call that carries names. It is much shorter, but it breaks callers who use names for readability and already write them in declared order, and those calls are correct today. I also consider routing named calls through the statically typed proxy that TryConvert returns. That would need a second dispatch path by reflection for the same methods, which is a lot of machinery for what is really a permutation of an array.

So I reorder the values myself, and for that I need the parameter names. The proxy is constructed with typeof(TContract), so the contract type is a real type whose methods can be read. GetParameterNames collects, for each method name, one array of parameter names per overload. I hold the result in a Lazy field, so a proxy that never sees a named argument creates the small wrapper but does no reflection. The constructor comment says the invokers come from a shared cache, and the names could live there too, but that would widen a shared interface for a rarely used path.

Interfaces need care. Type.GetMethods on an interface type returns only the methods that interface declares itself, not those of its base interfaces. If I read only the contract, a named call to an inherited method would find no names and fail, although it may be perfectly valid. For an interface contract I therefore add everything from GetInterfaces. A class already reports its inherited public methods, so it needs no such step.

The positions follow from how dynamic calls are shaped. Names belong to the last arguments, so with n arguments and k names the first n minus k are positional and keep their index. Each named one is searched for among the parameters from that index onward. Starting there also rejects a name whose parameter is already filled by position. A name given twice is rejected as well, because its position is already taken by an earlier named argument.

A mixed call shows this. Take Resize(int id, int width, int height) and proxy.Resize(7, height: 20, width: 30). Today the invoker gets 7, 20, 30, so the width becomes 20. With the new code there is one positional argument, the computed positions are 0, 2, 1, and the invoker gets 7, 30, 20. The same call written as proxy.Resize(7, width: 30, height: 20) gives positions 0, 1, 2 and the same values as now.

Misspelled names change behaviour, and that is intended. proxy.Resize(7, widht: 30, height: 20) happens to work today because the name is never looked at. Afterwards no overload accepts it, TryOrderArguments returns false, and the method takes the same route as an unknown method, so the DLR raises its usual binding error. Guessing the position would bring back the silent failure I am trying to remove.

Overloads with the same name and the same number of parameters are the awkward case. The binder key probably rests on the name and argument count, and I cannot tell from the key which overload the chosen invoker stands for. If every overload that accepts the names yields the same positions, it does not matter and the call proceeds. If two of them yield different positions, any choice could be wrong, so the call is refused. Overloads with a different parameter count are skipped, because the array must fill the signature exactly.

Case handling has two sides. The invoker table is described in terms of PascalCase names, and the key helper may normalise what the caller typed, so I look up method names without regard to case; by then the invoker lookup has already succeeded. Parameter names follow binder.IgnoreCase instead, so a C# caller needs the exact spelling while a case-insensitive language keeps its own rules.

Calls without names must stay as they are. TryOrderArguments returns at once when ArgumentNames is empty and passes back the very same array, before it touches the Lazy field. The invoker then receives the same connection, the current m_sendTimeout and the same values as before. For named calls I fill a new array rather than shuffle the one the DLR supplied, since that array belongs to the call site.

One assumption still has to be checked: that the invoker table uses the contract's own method names and full parameter lists. If the key helper maps some name to a differently named contract method, or drops a parameter, a named call to that method would now fail to bind instead of going through in written order. Positional calls would not be affected either way.

Tests should pin down the order of values the invoker receives. I want the fully named Transfer call in swapped order, the mixed Resize call, and the same call in declared order. An inherited interface method called with names needs a case too, as does a misspelled name, a name that repeats a positional argument, and two overloads of equal length whose parameter names are swapped; the last three must raise the binding error and send nothing. Finally, a purely positional call should deliver its values unchanged.

@@ -12,6 +12,7 @@
     /// Implementation of a Dynamic Proxy.
     /// Implements IDynamicMetaObjectProvider, IRpcProxy.
     /// Dispatches dynamically invoked methods to the invokers of the proxied contract.
+    /// Named arguments are matched to the parameters the contract declares.
     /// </summary>
     internal class RpcDynamicProxy : DynamicObject, IRpcProxy
     {
@@ -48,6 +49,12 @@
         private readonly Func<RpcConnection, TimeSpan, object> m_getConvertProxy;
 
         private object m_convertProxy;
+
+        /// <summary>
+        /// Parameter names of each overload, by contract method name. Only read, and so only built,
+        /// when a call uses named arguments.
+        /// </summary>
+        private readonly Lazy<Dictionary<string, List<string[]>>> m_parameterNames;
 
         public RpcDynamicProxy(Type contractType, RpcConnection sender, TimeSpan sendTimeout, string serviceId, Func<RpcConnection, TimeSpan, object> getConvertProxy)
         {
@@ -57,6 +64,7 @@
             // A null service id falls back to the contract type's short name.
             m_serviceId = serviceId ?? m_contractType.Name;
             m_getConvertProxy = getConvertProxy;
+            m_parameterNames = new Lazy<Dictionary<string, List<string[]>>>(() => GetParameterNames(contractType));
 
             // The invokers come from a shared cache keyed by owner, contract and service id, so
             // proxies for the same contract reuse one table.
@@ -97,18 +105,20 @@
         /// Extended from <see cref="DynamicObject"/>.  Our dynamic invokation path.
         /// </summary>
         /// <param name="binder">Specifying the dynamic method called by the object's caller.</param>
-        /// <param name="args">The arguments to the dynamically called method.</param>
+        /// <param name="args">The arguments in the order the caller wrote them, named ones last.</param>
         /// <param name="result">The return value of the invocation.</param>
         /// <returns>True if the method dispatched successfully, false if not.</returns>
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, [NotNullWhen(true)] out object result)
         {
             // The key is built from the binder, so an unknown name or signature returns false and
-            // the DLR raises its usual binding error.
-            if (m_invokers.TryGetValue(MethodKeyHelper.GetMethodKeyDlr(binder), out var methodInvoker))
+            // the DLR raises its usual binding error. Argument names that do not fit the contract
+            // end the same way.
+            if (m_invokers.TryGetValue(MethodKeyHelper.GetMethodKeyDlr(binder), out var methodInvoker)
+                && TryOrderArguments(binder, args, out var orderedArgs))
             {
                 // Every call uses the current SendTimeout, so changing it affects later calls made
                 // through this proxy.
-                result = methodInvoker(m_connection, m_sendTimeout, args);
+                result = methodInvoker(m_connection, m_sendTimeout, orderedArgs);
                 return true;
             }
             else
@@ -116,6 +126,103 @@
                 result = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the arguments of a dynamic call in the order the contract declares its parameters.
+        /// </summary>
+        /// <returns>False if the argument names do not lead to exactly one order.</returns>
+        private bool TryOrderArguments(InvokeMemberBinder binder, object[] args, out object[] orderedArgs)
+        {
+            orderedArgs = args;
+            var argumentNames = binder.CallInfo.ArgumentNames;
+            if (argumentNames.Count == 0)
+            {
+                return true;
+            }
+
+            int[] positions = null;
+            if (m_parameterNames.Value.TryGetValue(binder.Name, out var overloads))
+            {
+                var comparison = binder.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                foreach (var parameterNames in overloads)
+                {
+                    var candidate = GetArgumentPositions(parameterNames, argumentNames, args.Length, comparison);
+                    if (candidate != null)
+                    {
+                        // Overloads that disagree leave no safe choice.
+                        if (positions != null && !System.Linq.Enumerable.SequenceEqual(positions, candidate))
+                        {
+                            return false;
+                        }
+                        positions = candidate;
+                    }
+                }
+            }
+
+            if (positions == null)
+            {
+                return false;
+            }
+
+            orderedArgs = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                orderedArgs[positions[i]] = args[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the parameter position of each argument, or returns null if the overload does not fit.
+        /// </summary>
+        private static int[] GetArgumentPositions(string[] parameterNames, IList<string> argumentNames, int argumentCount, StringComparison comparison)
+        {
+            if (parameterNames.Length != argumentCount)
+            {
+                return null;
+            }
+
+            // The names belong to the last arguments; those before them are positional.
+            int firstNamed = argumentCount - argumentNames.Count;
+            var positions = new int[argumentCount];
+            for (int i = 0; i < argumentCount; i++)
+            {
+                positions[i] = i;
+                if (i >= firstNamed)
+                {
+                    var name = argumentNames[i - firstNamed];
+                    int position = Array.FindIndex(parameterNames, firstNamed, (p) => string.Equals(p, name, comparison));
+                    // Unknown, or already taken by an earlier named argument.
+                    if (position < 0 || Array.IndexOf(positions, position, firstNamed, i - firstNamed) >= 0)
+                    {
+                        return null;
+                    }
+                    positions[i] = position;
+                }
+            }
+            return positions;
+        }
+
+        private static Dictionary<string, List<string[]>> GetParameterNames(Type contractType)
+        {
+            var types = new List<Type> { contractType };
+            if (contractType.IsInterface)
+            {
+                // An interface reports only its own methods, not those of its base interfaces.
+                types.AddRange(contractType.GetInterfaces());
+            }
+
+            var parameterNames = new Dictionary<string, List<string[]>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var method in System.Linq.Enumerable.SelectMany(types, (t) => t.GetMethods()))
+            {
+                if (!parameterNames.TryGetValue(method.Name, out var overloads))
+                {
+                    parameterNames[method.Name] = overloads = new List<string[]>();
+                }
+                overloads.Add(Array.ConvertAll(method.GetParameters(), (p) => p.Name));
+            }
+            return parameterNames;
         }
 
         public override bool TryConvert(ConvertBinder binder, out object result)
